The local equipment, container and AI intent components each keep a native list of entries and each spell out the same steps for filling it: make sure it exists, then assign to it. The order of those steps matters, yet it is repeated by hand in three places, so a fix or a new list-holding component can easily drift. The container setter already differs, taking its list by value where the other two take it by read-only reference. Keep the filling rule in one place and make the setters consistent. Existing callers must compile unchanged and see the same contents, counts and sequence numbers.

LocalEquipmentComponent, LocalContainerItemsComponent and LocalAiIntentComponent each own a private NativeList and each fill it in the same way: TryCreate first, Assign second. The two SetItems bodies are identical line for line, and SetIntents does the same pair of calls on _intents before storing LastSeq. Nothing about equipment, containers or intents shapes that pair; it is a property of how a native list has to be held inside a component that starts out as a default struct.

The reason for the pair is that a freshly added component has a default list field, which probably has no storage behind it, so it has to be created before anything is assigned. The name TryCreate suggests that a second call on an existing list is harmless, which fits its being called on every fill. That is a small ownership rule, and today it exists only as a habit repeated three times. A fourth component could forget TryCreate and would still compile.

The copies have already drifted in one respect. LocalContainerItemsComponent.SetItems takes its NativeList by value, while the equipment setter and SetIntents take theirs with in. It is unlikely to produce wrong contents, since the parameter is only read, but a reader has to wonder whether the difference means something. I see no reason for it in the body, so I want all three to use in.

My answer is a small generic struct, LocalEntryList, that owns the NativeList and offers a count, an indexer, Replace and Dispose. Replace holds the create-then-assign order, and the three components delegate to it. Because the wrapper exposes Count and an indexer under the same shapes the components already use, the ItemsCount property and the GetItem methods keep their text, and the Dispose members still call Dispose on _items or _intents.

I considered a shared base, but these are structs, so inheritance is out. A static helper taking the list by ref would remove the two repeated calls, yet each component would still hold a raw NativeList and could bypass the helper. An interface with default methods would bring boxing questions when called on a struct. Merging the equipment and container components is also wrong: they are separate component types that systems ask for by type, and equipment additionally carries CurrentPoison. A field of a wrapping struct is the lightest form that puts the rule where the list lives.

The main trap with structs is mutating a copy. Replace and Dispose change the inner list, so the wrapper fields in the components must not be readonly, and neither must _entries inside the wrapper. With ordinary fields, _items.Replace works on the component's own storage. Count and the indexer, in contrast, are declared readonly, so the readonly members of the components can use them without the compiler making a defensive copy of the wrapper. Copying a whole component still copies the same list value as before, only one struct level deeper, so sharing and disposal rules do not shift.

The generic parameter needs a constraint, and I use unmanaged. The container is a native one and its entries are plain values, so this is almost certainly what NativeList itself demands, but the declarations of NativeList and of the two entry types are the thing to check when this is built. LocalEntryList deliberately does not implement IComponent: it is a part of a component and must never be attached to an entity by itself.

Take a container component that has never been filled and a list of three entries. Under the present lines SetItems calls TryCreate on the default list, then Assign, and ItemsCount reads the list's Count, which should be 3. Under the new lines SetItems calls Replace, which makes the same two calls in the same order on the inner list, and ItemsCount reads the same Count through the wrapper, so 3 again. For intents, a call with two entries and lastSeq 7 assigns the list first and then sets LastSeq to 7, both before and after.

Callers should notice nothing at the source level. ContainerItemsSyncSystem calls local.SetItems(_localItems) with no modifier, which is legal for an in parameter, and AiSyncSystem already passes in _localIntents to SetIntents. The one visible difference is the container setter's parameter becoming in, and since the components are internal, everything that uses them is probably rebuilt together. The setter only reads the argument, so a caller's own list is left to the caller as before.

A test should pin the behaviour of filling rather than the wrapper's shape. Filling a default component with three entries, then again with one, should give counts of 3 and 1 and return the right entry at index 0 after each. It is worth running that on all three components, checking that LastSeq follows the newest call on the intent one, and disposing each at the end so that a leak or a release on a copied struct has a chance to show itself.

@@ -32,10 +32,32 @@
     public uint Birthsign;
 }
 
+/// <summary>
+/// The native list behind a local component. It may start out as default: filling it creates the list when needed.
+/// Not a component itself; the component that holds it has to dispose it.
+/// </summary>
+internal struct LocalEntryList<T> : IDisposable where T : unmanaged
+{
+    private NativeList<T> _entries;
+
+    public readonly int Count => _entries.Count;
+
+    public readonly T this[int index] => _entries[index];
+
+    /// <summary>Makes sure the list exists, then assigns <paramref name="entries"/> to it.</summary>
+    public void Replace(in NativeList<T> entries)
+    {
+        _entries.TryCreate();
+        _entries.Assign(entries);
+    }
+
+    public void Dispose() => _entries.Dispose();
+}
+
 /// <summary>An actor's equipment in this game's form ids, and the poison applied to its weapon.</summary>
 internal struct LocalEquipmentComponent : IComponent, IDisposable
 {
-    private NativeList<LocalInventoryEntry> _items;
+    private LocalEntryList<LocalInventoryEntry> _items;
 
     public FormId CurrentPoison;
 
@@ -43,11 +65,7 @@
 
     public readonly LocalInventoryEntry GetItem(int index) => _items[index];
 
-    public void SetItems(in NativeList<LocalInventoryEntry> items)
-    {
-        _items.TryCreate();
-        _items.Assign(items);
-    }
+    public void SetItems(in NativeList<LocalInventoryEntry> items) => _items.Replace(in items);
 
     public void Dispose() => _items.Dispose();
 }
@@ -55,17 +73,13 @@
 /// <summary>A container's items in this game's form ids.</summary>
 internal struct LocalContainerItemsComponent : IComponent, IDisposable
 {
-    private NativeList<LocalInventoryEntry> _items;
+    private LocalEntryList<LocalInventoryEntry> _items;
 
     public readonly int ItemsCount => _items.Count;
 
     public readonly LocalInventoryEntry GetItem(int index) => _items[index];
 
-    public void SetItems(NativeList<LocalInventoryEntry> items)
-    {
-        _items.TryCreate();
-        _items.Assign(items);
-    }
+    public void SetItems(in NativeList<LocalInventoryEntry> items) => _items.Replace(in items);
 
     public void Dispose() => _items.Dispose();
 }
@@ -73,7 +87,7 @@
 /// <summary>An actor's AI intents with this game's ref ids, and the sequence number of the newest one.</summary>
 internal struct LocalAiIntentComponent : IComponent, IDisposable
 {
-    private NativeList<LocalAiIntentEntry> _intents;
+    private LocalEntryList<LocalAiIntentEntry> _intents;
 
     public ushort LastSeq;
 
@@ -83,8 +97,7 @@
 
     public void SetIntents(in NativeList<LocalAiIntentEntry> intents, ushort lastSeq)
     {
-        _intents.TryCreate();
-        _intents.Assign(intents);
+        _intents.Replace(in intents);
         LastSeq = lastSeq;
     }
 
